When a message is marked as read while its list is on screen, a view bound to its icon is never told that the icon changed, so the picture can keep showing the unread state. The icon should follow the read state as soon as it changes, so users can trust what they see.

The Isreaded setter stores the flag and raises PropertyChanged with the name "Isreaded" only. Icon is not stored: it is worked out from that same flag on each get. A binding to Icon therefore has no reason to ask again after the flag moves, and the picture stays as it was when the binding last read it. The message view model sets Isreaded to true and then Isnotread to false on a message that is not yet read, so this is the ordinary path for opening one.

The smallest sound fix is to have the setter that moves the flag also announce Icon. I could give Icon its own stored field and setter, but then a second copy of the read state would have to be kept in step, which is worse than deriving it. Asking every view to bind to Isreaded and choose its own picture would make Icon pointless. Isnotread needs nothing, since Icon does not depend on it.

The existing notification fires on every set, even for an equal value, and I keep that. For Icon I only want one when the flag really flips, because each refresh fetches an image from ImageManager again. So I compare the old and new values before storing, and raise Icon after Isreaded. I check for subscribers again before the second raise, since a handler may detach itself during the first. With a new message, Isreaded = true today raises just "Isreaded"; afterwards it raises "Isreaded" and then "Icon". Assigning true a second time raises only "Isreaded", both today and afterwards.

A subscriber that ignores the property name will now be called twice on a flip, which is probably harmless but still has to be checked. The comments that describe which properties notify have to mention Icon too. A test should pin down the order of names on a flip in either direction, the single "Isreaded" on a repeated value, and that setting the flag with no subscriber does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one message record for data binding: when it happened, its number, type, ID, three index
  * strings, text and read state. Most properties are plain field accessors that raise no change
- * event, so a bound view only picks up later changes to Isreaded and Isnotread, whose setters
- * raise PropertyChanged under their own property names. Icon is not stored; it is worked out from
- * the read flag on each get, using images fetched from ImageManager.
+ * event, so a bound view only picks up later changes to Isreaded, Isnotread and Icon. The setters
+ * of the two flags raise PropertyChanged under their own property names, and Isreaded raises it
+ * for Icon as well when the flag flips. Icon is not stored; it is worked out from the read flag on
+ * each get, using images fetched from ImageManager.
  */
 using System;
 using System.Windows;
@@ -109,12 +110,19 @@
         {
             get { return isreaded; }
             set {
+                bool iconchanged = isreaded != value;
                 isreaded = value;
                 // The event is raised on every set, even when the new value equals the old one, so
                 // bound views refresh on repeated assignments too.
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Isreaded"));
+                }
+                // Icon is worked out from isreaded, so it is announced too, but only when the flag
+                // really flips; a repeated value would fetch the same image again for nothing.
+                if (iconchanged && this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
                 }
             }
         }
@@ -169,8 +177,8 @@
         }
 
         /// <summary>
-        /// Raised only from the Isreaded and Isnotread setters; every other property changes
-        /// silently.
+        /// Raised only from the Isreaded and Isnotread setters, by Isreaded for Icon as well; every
+        /// other property changes silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
